The revive prompt's drain bar misbehaves from the second time it is shown. A paid continue, whether paid from cash or through the charge flow, hides the box while the bar's tween is still running. That tween is never stopped. `Show` also starts a new drain without putting the bar back to full. The next time the prompt opens, the bar can briefly show the old value, and the leftover tween can fight the new one. Every showing of the prompt should start from a full bar and drain smoothly over the time it is given.

`Show` starts the countdown bar with `iTween.ValueTo` on `gameObject`. It drains from 1 to 0 over `time` seconds and writes each value into `mProgressBarScript.fillAmount` through `ProgressBarChange`. No `oncomplete` is set, so the tween ends only when it runs out.

Both paid routes close the box with `mContinueBox.SetActive(false)`. The cash route does this in `Continue` and the charge route in `ChargeCallBack`. Neither route touches the drain. We know `UIManager` adds this component with `mContinueBox.AddComponent<ContinueBox>()`, so `gameObject` is probably the same object that gets deactivated. The iTween component that drives the drain therefore stays on a hidden object with its run half done.

Because iTween keeps its running time per component, the leftover drain probably resumes when the object becomes active again. That happens on the next `Show`, which then adds a second `ValueTo` on the same object. Both tweens call `ProgressBarChange` every frame and overwrite each other.

Here is an example. `Show(5)` is called and the player pays after 2 seconds, with the bar at 0.6 and 3 seconds left on its tween. Later `Show(5)` runs again. The new tween starts at 1 and the old one picks up at 0.6. For the next 3 seconds the fill jumps between the two values each frame, and then only the new tween is left.

There is a second, smaller gap. `fillAmount` goes back to 1 only in `Init`, which `UIManager` calls once. `Show` does not reset it. If the previous prompt ran out, the bar sits at 0, and the new popup can appear with an empty bar until the first tween update arrives. After a paid continue it appears with whatever value the bar was left at.

The fix has two parts. The drain must stop whenever the box closes because the player continued. Each `Show` must also start from a clean state. To cover cases this file does not control, I stop any drain on this object and set the fill back to 1 inside `Show`. One example is a close by the offer timing out somewhere else. Every showing then starts full with exactly one tween running, whatever happened before.

I still stop the drain on the continue routes too. Otherwise a hidden tween is left on the object between prompts, for no reason.

The two paid routes end with the same four steps in the same order. They hide the box, fire the `Revive` task event, put `PressPause` back on the pause button, and call `mPlayer.Continue()`. The code already shows how easily the two copies drift: only the cash route calls `iTween.Resume()` afterwards. Putting the stop into only one copy would bring back the same bug on the other route.

So I move those four steps into one private method that stops the drain first. Both routes call it. The cash route keeps its `SubCash` before it and its global `iTween.Resume()` after it. The charge route keeps its loading, resume and analytics handling before it. Each route then does exactly what it did before, plus the stop.

For the stop itself, I considered naming the tween and stopping it by name. That would be more precise. It would also add a name string that must match in two places, and this file already warns that iTween's string-based wiring fails silently.

Plain `iTween.Stop(gameObject)` stops only tweens on this component's own object. It does not reach children. `AnimPopUp` is given `mBox`, which is the `bg_01` child, so its pop-up tween probably lives there and is untouched. The only tween this file puts on `gameObject` is the drain. I wrap the call in a small private method so `Show` and the continue helper state the intent instead of repeating a bare iTween call.

Order matters in a few places. In `Show`, the stop and the reset to 1 come before `AnimPopUp` and before the new `ValueTo`. The popup then never shows a stale fill, and the fresh drain is the only tween left running.

In the continue helper, the stop comes before `SetActive(false)`. The tween is then gone before the object goes inactive, not left frozen on it. On the cash route, `iTween.Resume()` still runs after the helper. Since the stopped drain has already been disposed, the global resume probably cannot bring it back.

The failure branch of `ChargeCallBack` is unchanged on purpose. A cancelled or failed payment hides loading, undoes the pause and returns. The box stays open with its drain still going, which is what the offer should do while the player can still accept it. The early return for the charge case in `Continue` also stays as it is. The drain is stopped only when the revive actually goes through.

With the new lines, the same sequence looks like this. `Show(5)` is called and the player pays after 2 seconds at 0.6. The drain is stopped as the box closes. On the next `Show(5)`, any leftover tween is cleared, the fill is set to 1, the popup animates in with a full bar, and a single tween drains it to 0 over 5 seconds.

After a timed-out prompt, the next `Show` also opens at a full bar, not at 0. Nothing changes for callers. `Init` and `Show` keep their signatures, and `Continue` stays public and keeps its button signature.

A test should cover several cases. Call `Show`, pay by cash partway through the drain, and call `Show` again. Exactly one iTween should remain on the component's object, and `fillAmount` should read 1 right after `Show`. The same check should run for a successful charge callback.

A failed charge should leave the drain running and the box open. A prompt that drained fully to 0 should read 1 again on its next `Show`. Finally, the `Revive` event, the restored pause handler and `mPlayer.Continue()` should still happen once per paid continue on both routes.

@@ -83,10 +83,31 @@
         {
             DCItem.buy("复活", "复活", 1, 1L, "RMB", "寻宝");
         }
+        FinishContinue();
+    }
+
+    /// <summary>
+    /// Shared end of a paid continue, whether cash or the charge flow paid for it. The drain is
+    /// stopped before the box is hidden, so no half-run tween is left on this object to come back
+    /// and fight the drain of the next Show.
+    /// </summary>
+    private void FinishContinue()
+    {
+        StopProgressBar();
         mContinueBox.SetActive(false);
         TaskManager.Instance.FireEvent(CommonType.TaskSubType.Revive, 1.0f);
+        // Puts the pause button back on its normal handler before play continues.
         UIEventListener.Get(UIManager.Instance.mGameMainScript.mPause).onClick = UIManager.Instance.mGameMainScript.PressPause;
         mPlayer.Continue();
+    }
+
+    /// <summary>
+    /// Ends the drain started by Show. Only tweens on this object are stopped, not those on its
+    /// children, so anything running on mBox is left alone.
+    /// </summary>
+    private void StopProgressBar()
+    {
+        iTween.Stop(gameObject);
     }
 
     public void Continue(GameObject btn)
@@ -114,12 +135,7 @@
 
         // Reached only when the cash check above passed.
         User.Instance.SubCash(wlUtil.ToInt(UIManager.Instance.mContinueCost.text));
-        mContinueBox.SetActive(false);
-
-        TaskManager.Instance.FireEvent(CommonType.TaskSubType.Revive, 1.0f);
-        // Puts the pause button back on its normal handler before play continues.
-        UIEventListener.Get(UIManager.Instance.mGameMainScript.mPause).onClick = UIManager.Instance.mGameMainScript.PressPause;
-        mPlayer.Continue();
+        FinishContinue();
         iTween.Resume();
     }
 
@@ -146,6 +162,10 @@
         {
             Player.Instance.mBoss.mCamera.SetActive(false);
         }
+        // Every showing starts from a full bar with a single drain. Whatever an earlier prompt left
+        // behind, a stale fill or a tween still on this object, is cleared first.
+        StopProgressBar();
+        mProgressBarScript.fillAmount = 1f;
         UIManager.Instance.AnimPopUp(mBox, 0.4f);
         // Drains fillAmount from 1 to 0 over time seconds. iTween calls ProgressBarChange by its
         // string name, so renaming it stops the bar without an error.
